Options and hotkey handling only reaches three levels of the context menu: the top level, its submenus, and their submenus. An item nested any deeper never receives a shortcut from the user settings. Its current shortcut is never copied into the list the options dialog starts from. Turning shortcut display on or off leaves it as it was. The disabled-menu key check, by contrast, already searches the whole tree. Assigning, reading back and showing hotkeys should cover every menu item however deep it sits, so a deeper submenu can be added without losing its keys.

Three places in this part of MainForm walk the context menu by hand, and each uses the same nesting of three foreach loops. The first is the block in menu_Options_Click that copies showHotkeys into ShowShortcut. It is written out twice, once for true and once for false. The second is SetHotkeys, which copies hotkeysList entries onto each item's Shortcut by Text. The third is SethotkeysList, which copies each item's Shortcut back into hotkeysList. All three stop at the grandchildren of the top-level items. The comment in menu_Options_Click says so directly: items nested any deeper keep their current setting.

The depth limit comes from how the loops are written, not from anything the menu needs. UnderDisabledMenu, a few screens further down, already walks the whole tree by recursing through Menu.MenuItems. So ProcessCmdKey considers a shortcut at any depth when it decides whether a key sits under a disabled menu. The code that puts those shortcuts on the items and reads them back cannot reach the same depth. A fourth-level item can hold a shortcut from the designer, but the user's settings file can never change it. The options dialog never sees that shortcut, and the show-shortcuts option ignores the item.

Here is a concrete case. Say hotkeysList has a key for an item at depth four, under a submenu of a submenu of a submenu, and ParseSettingsFile has stored a user choice for it. Under the present lines SetHotkeys reaches depth three and stops, so the item keeps its designer shortcut. When the options dialog next opens, SethotkeysList does not overwrite the entry either, so the dialog shows the stored value. That value is not what the menu actually does. Under the new lines SetHotkeys assigns the stored shortcut to that item, SethotkeysList reads it back, and the dialog and the menu agree.

For the usual case nothing changes. Take a top-level item whose Text is a key in hotkeysList. Today it gets hotkeysList[Text] in SetHotkeys and gives back its Shortcut in SethotkeysList. It does the same after the change, because the recursion handles an item first and only then its children. That is the same order the nested loops follow.

I am replacing the nested loops with three small static recursive helpers rather than adding a fourth loop level. Another fixed level would only move the limit, and would make three already long blocks longer still. One helper sets ShowShortcut on every item below a Menu. One applies hotkeysList to a MenuItem and its descendants. One reads shortcuts back into hotkeysList from every item below a Menu. They follow the pattern UnderDisabledMenu already sets: they take a Menu, loop over its MenuItems and call themselves on each item. MenuItem derives from Menu, so a top-level ContextMenu and a submenu item are handled by the same code.

The helpers can be static because every field they touch is static. SetDefaultSettings is static and assigns hotkeysList, so hotkeysList must be static. The helpers do not need the form instance, which matches UnderDisabledMenu.

The old loops checked IsParent before going down a level. In the recursion that check is not needed: an item with no children has an empty MenuItems, so the loop simply does nothing. Dropping the check keeps the helpers short. It does not change which items are visited, since every item that had children before is still descended into.

SetHotkeys needs a helper that starts from a MenuItem rather than from contextMenu1. For the Mono workaround, it detaches the top-level items into an array, clears contextMenu1.MenuItems, assigns shortcuts, and then calls AddRange to put them back. While detached, the items are not reachable through contextMenu1. So the loop over the array stays, and its body becomes a single call to the helper for each top-level item. Deeper items move with their top-level parent, so the Mono comment about old keys being dropped and new ones added still holds. The try/catch around the loop and the AddRange after it stay. The comment saying an exception stops the remaining assignments is still true, because the order of the assignments is unchanged.

In menu_Options_Click the two nearly identical branches for true and false collapse into one call that passes showHotkeys as the value. Its comment changes from "three menu levels" to every item in the tree. The rest of that method stays in its current order: the delay, opacity, menu choice and SetHotkeys.

SethotkeysList keeps its try/catch and its rule that only keys already in hotkeysList are updated. The key set of hotkeysList still decides which items are tracked, and the recursion adds no keys. If two items share a Text, the later one in pre-order wins, as before. For items within three levels the pre-order is exactly the order the old loops used, so the winner is the same one as today.

Several comments have to follow the code. The file header sentence about SethotkeysList and SetHotkeys should say items at any depth are matched. The SetHotkeys summary, which names top-level items and two levels below, becomes every level of the tree. The SethotkeysList summary, which speaks of the same three levels, becomes the whole tree. Each new helper gets a short summary in the file's style.

There is no risk of endless recursion. A MenuItem belongs to at most one parent collection, so the menu is a tree and the recursion ends at the leaves. The depth is bounded by how deeply the designer nests submenus, which is small.

A test should build a MainForm, put a MenuItem with a Text that is a hotkeysList key at the fourth level of contextMenu1, and call SetHotkeys. It should check that the item's Shortcut equals the hotkeysList value. A second check should change the item's Shortcut, call SethotkeysList, and check that hotkeysList now holds the new value. A third should flip showHotkeys through the options path and check ShowShortcut on that deep item. The existing tests that call MainForm.SetDefaultSettings and construct a MainForm should pass unchanged, because top-level and second- and third-level items behave as they do today.

No public name changes. SetHotkeys and SethotkeysList keep their signatures, and the constructor calls ParseSettingsFile, SetDefaultSettings and SetHotkeys exactly as before. The settings file format is untouched: only how far the menu is walked changes, not what is stored or parsed.

@@ -3,7 +3,7 @@
  * applies the sketch and emboss effects, switches the borderless view, and handles keys and the
  * first mouse press on the picture. Settings live in shared fields: ParseSettingsFile or
  * SetDefaultSettings fill them, menu_Options_Click applies them, and SethotkeysList and SetHotkeys
- * copy shortcuts between hotkeysList and the menu items, matched by item Text. Each effect pushes
+ * copy shortcuts between hotkeysList and the menu items at any depth, matched by item Text. Each effect pushes
  * a copy of the current picture onto col_undo and works on a second copy, bp, through locked
  * 32-bit pixel buffers; Convolution applies whatever 3x3 kernel the matrix fields hold to bp.
  */
@@ -41,37 +41,9 @@
 			Options options = new Options();
 			options.ShowDialog();
 			if (ok) {
-				// Shortcut display follows showHotkeys on three menu levels; items nested any
-				// deeper keep their current setting.
-				if (showHotkeys) {
-					foreach (MenuItem menu_item_parent in contextMenu1.MenuItems) {
-						menu_item_parent.ShowShortcut = true;
-						if (menu_item_parent.IsParent) {
-							foreach (MenuItem menu_item_child in menu_item_parent.MenuItems) {
-								menu_item_child.ShowShortcut = true;
-								if (menu_item_child.IsParent) {
-									foreach (MenuItem menu_item_sub_child in menu_item_child.MenuItems) {
-										menu_item_sub_child.ShowShortcut = true;
-									}
-								}
-							}
-						}
-					}
-				} else {
-					foreach (MenuItem menu_item_parent in contextMenu1.MenuItems) {
-						menu_item_parent.ShowShortcut = false;
-						if (menu_item_parent.IsParent) {
-							foreach (MenuItem menu_item_child in menu_item_parent.MenuItems) {
-								menu_item_child.ShowShortcut = false;
-								if (menu_item_child.IsParent) {
-									foreach (MenuItem menu_item_sub_child in menu_item_child.MenuItems) {
-										menu_item_sub_child.ShowShortcut = false;
-									}
-								}
-							}
-						}
-					}
-				}
+				// Shortcut display follows showHotkeys on every item of the menu tree, however
+				// deeply it is nested.
+				ShowShortcuts(contextMenu1, showHotkeys);
 
 				// Both capture timers use the same delay; the parser limits it to 1 to 60000, and
 				// Timer.Interval is in milliseconds.
@@ -229,8 +201,8 @@
 			hotkeysList = DefaultSettings.hotkeysList;
 		}
 		/// <summary>
-		/// Sets each menu item's Shortcut from hotkeysList, keyed by the item's Text, for top-level
-		/// items and two levels below; items whose Text is not a key keep their shortcut.
+		/// Sets each menu item's Shortcut from hotkeysList, keyed by the item's Text, at every level
+		/// of the menu tree; items whose Text is not a key keep their shortcut.
 		/// </summary>
 		void SetHotkeys()
 		{
@@ -242,24 +214,10 @@
 			try {
 				// An exception stops the remaining assignments but is swallowed, and the items are
 				// still put back by AddRange below in their original order.
+				// The detached items are no longer under contextMenu1, so each top-level item
+				// is walked on its own together with everything below it.
 				foreach (MenuItem menu_item_parent in items) {
-					if (hotkeysList.ContainsKey(menu_item_parent.Text)) {
-						menu_item_parent.Shortcut = hotkeysList[menu_item_parent.Text];
-					}
-					if (menu_item_parent.IsParent) {
-						foreach (MenuItem menu_item_child in menu_item_parent.MenuItems) {
-							if (hotkeysList.ContainsKey(menu_item_child.Text)) {
-								menu_item_child.Shortcut = hotkeysList[menu_item_child.Text];
-							}
-							if (menu_item_child.IsParent) {
-								foreach (MenuItem menu_item_sub_child in menu_item_child.MenuItems) {
-									if (hotkeysList.ContainsKey(menu_item_sub_child.Text)) {
-										menu_item_sub_child.Shortcut = hotkeysList[menu_item_sub_child.Text];
-									}
-								}
-							}
-						}
-					}
+					ApplyHotkeys(menu_item_parent);
 				}
 			} catch {
 			}
@@ -268,32 +226,50 @@
 		}
 		/// <summary>
 		/// Mirror of SetHotkeys: reads each item's current Shortcut back into hotkeysList under its
-		/// Text, over the same three levels. Only existing keys are updated and none is added, so
+		/// Text, over the whole menu tree. Only existing keys are updated and none is added, so
 		/// the key set of hotkeysList decides which items are tracked.
 		/// </summary>
 		void SethotkeysList()
 		{
 			try {
-				foreach (MenuItem menu_item_parent in contextMenu1.MenuItems) {
-					if (hotkeysList.ContainsKey(menu_item_parent.Text)) {
-						hotkeysList[menu_item_parent.Text] = menu_item_parent.Shortcut;
-					}
-					if (menu_item_parent.IsParent) {
-						foreach (MenuItem menu_item_child in menu_item_parent.MenuItems) {
-							if (hotkeysList.ContainsKey(menu_item_child.Text)) {
-								hotkeysList[menu_item_child.Text] = menu_item_child.Shortcut;
-							}
-							if (menu_item_child.IsParent) {
-								foreach (MenuItem menu_item_sub_child in menu_item_child.MenuItems) {
-									if (hotkeysList.ContainsKey(menu_item_sub_child.Text)) {
-										hotkeysList[menu_item_sub_child.Text] = menu_item_sub_child.Shortcut;
-									}
-								}
-							}
-						}
-					}
-				}
+				ReadHotkeys(contextMenu1);
 			} catch {
+			}
+		}
+		/// <summary>
+		/// Sets ShowShortcut to show on every item below menu, at any depth.
+		/// </summary>
+		static void ShowShortcuts(Menu menu, bool show)
+		{
+			foreach (MenuItem item in menu.MenuItems) {
+				item.ShowShortcut = show;
+				ShowShortcuts(item, show);
+			}
+		}
+		/// <summary>
+		/// Gives item, then each of its descendants in menu order, the shortcut hotkeysList holds
+		/// under its Text; items whose Text is not a key keep their shortcut.
+		/// </summary>
+		static void ApplyHotkeys(MenuItem item)
+		{
+			if (hotkeysList.ContainsKey(item.Text)) {
+				item.Shortcut = hotkeysList[item.Text];
+			}
+			foreach (MenuItem child in item.MenuItems) {
+				ApplyHotkeys(child);
+			}
+		}
+		/// <summary>
+		/// Copies the Shortcut of every item below menu, at any depth, into hotkeysList under its
+		/// Text, for keys already present; an item is read before its children.
+		/// </summary>
+		static void ReadHotkeys(Menu menu)
+		{
+			foreach (MenuItem item in menu.MenuItems) {
+				if (hotkeysList.ContainsKey(item.Text)) {
+					hotkeysList[item.Text] = item.Shortcut;
+				}
+				ReadHotkeys(item);
 			}
 		}
 
